Every change to the player action stack notifies its listeners immediately, so a caller that makes several related changes in a row triggers one notification per step. Listeners then refresh against half-finished states, for example an emptied response list just before its replacements arrive, and repeat work whose result is thrown away at once. Let a caller group any number of additions, clears and resyncs so that listeners hear about them once, after the last one. Grouping must nest, and must still notify when the grouped work fails partway. Callers that do not group must see no difference.

Each method that changes a list ends the same way today: it alters `requestActions` or `responseActions`, sorts if something was added, and calls `OnActionsUpdated?.Invoke()` on the spot. `ResyncAllActions` does only the last part. For a single change this is right, because the lists are settled by the time the event goes out. The trouble starts when one logical change takes more than one call, since the stack has no idea that another call is about to follow.

That pattern is normal for this class. I know that the aircraft code calls `ClearRequestActions`, `AddRequestActions`, `ClearResponseActions` and `ResyncAllActions`, and that some subscribers choose between responses and requests depending on whether any responses exist. I still have to check which of those calls run back to back, but the shape of the methods invites it, and each one in a sequence costs every subscriber a full refresh.

The repeated work is the smaller half of the problem. The larger half is the intermediate state. Suppose there are three request actions and two responses, and a caller clears the responses and then adds two new ones with separate calls. Under the present lines the first call raises the event with zero responses, so a subscriber that prefers responses falls back to the three requests. The second call raises it again with two responses and the subscriber switches back. Nobody wanted the requests shown in between.

A second case touches both lists. Starting from the same three requests and two responses, a caller clears the requests, adds three new ones and clears the responses. Today that is three events, seen with counts of 0 and 2, then 3 and 2, then 3 and 0. Only the last pair is a state the caller meant to publish. With the three calls grouped there is one event, seen with 3 and 0.

The add methods can already clear their own list before adding, which helps when one list is replaced in one call. It doesn't reach across the two lists, and it doesn't help when actions are added from several places. I could add a method that replaces both lists at once, but that fixes one combination and leaves the next one needing another method. What is missing is a way to say where a group starts and ends, with the existing methods used unchanged inside it.

I considered a plain begin and end pair. It works, but an early return or an exception between the two would leave notifications held back for the rest of the session, and the symptom would be a silent, stale panel. Handing back an `IDisposable` lets the caller write a `using` block, and the language then guarantees the end. `DeferUpdates` therefore returns a small scope object, and `System` is the only namespace it needs.

Internally the stack keeps a count of open scopes, `openUpdateScopes`, and a flag, `updatePending`. All the places that invoke the event directly go through one private method, `RaiseActionsUpdated`. If the count is above zero it sets the flag and returns; otherwise it invokes the event exactly as now. With no scope open the count is 0, so an ungrouped call still notifies synchronously, once, at the same point in the method. That is what keeps existing callers unaffected.

A count rather than a boolean is what makes nesting work. If a helper opens its own scope while its caller already holds one, closing the inner scope takes the count from 2 to 1 and nothing is raised. Only the outer close brings it to 0 and sends the event. With a boolean, the inner close would end the outer group early and publish the very half-finished state the caller was trying to hide.

The flag matters because a group may turn out to do nothing. If a caller opens a scope, finds no work and leaves, `updatePending` is still false and no event goes out. A resync inside a scope does set the flag, although neither list changes, because the caller has explicitly asked for a refresh. Several resyncs in one scope collapse into one. The flag records calls, not differences, so clearing an already empty list still counts, just as it raises the event today.

The order inside the close matters too. I clear `updatePending` before invoking the event, and by then the count is already 0. A listener that changes the stack in response gets the ordinary immediate notification, and one that opens its own scope starts from clean state. If a listener throws, the stack is not left believing an update is still owed. Clearing the flag afterwards could also wipe out a request that a listener had just made.

Failure in the grouped work deserves a decision. If the body throws after clearing the requests but before adding new ones, the lists really have changed, and nothing here rolls them back. Staying quiet would leave listeners showing actions that no longer exist, so the close notifies regardless of how the block ended. The one drawback is that a listener throwing at that moment replaces the original exception, which is how `using` always behaves and not worth special handling.

Disposing the same scope twice must not lower the count twice, or it would close somebody else's group. The scope drops its reference to the stack on the first `Dispose` and ignores later calls. A caller that never disposes would still hold notifications back, so the comment on `DeferUpdates` asks for a `using` block. Both new fields are marked `NonSerialized`, because this is a Unity asset and a script reload could otherwise carry over a count whose scope object is gone.

Only the event is deferred. The lists change and sort immediately, so code inside a scope that reads the stack sees what it has just written. I prefer that to queueing the changes, which would make reads inside a group wrong and would force me to define how queued clears and adds combine. The comments on the event and on `ResyncAllActions` need to mention the delay, since both would otherwise promise an immediate notification that a grouped call doesn't give.

A test should count events and record the list sizes at each one. Ungrouped, a clear followed by an add gives two events; grouped, one, with the final sizes. It should also pin an empty scope giving none, a lone resync in a scope giving one, nested scopes giving one only at the outer close, a double dispose of an inner scope leaving the outer one intact, a throwing body still notifying, and a listener that changes the stack during the closing event getting its own notification. Moving existing callers over to grouping is separate work, because each sequence has to be checked for anything that depends on the event arriving in the middle.

@@ -12,7 +12,16 @@
     [SerializeField] private List<PlayerAction> responseActions = new List<PlayerAction>();
 
     public delegate void ActionsUpdatedHandler();
+
+    /// <summary>
+    /// Raised after either list is changed or a resync is requested. While a scope from DeferUpdates
+    /// is open, the event is held back and raised once when the outermost scope closes.
+    /// </summary>
     public event ActionsUpdatedHandler OnActionsUpdated;
+
+    // Runtime-only state: NonSerialized keeps Unity from carrying an open scope over a script reload.
+    [NonSerialized] private int openUpdateScopes;
+    [NonSerialized] private bool updatePending;
 
     /// <summary>
     /// Returns a read-only collection of the current request actions.
@@ -48,7 +57,7 @@
         // Re-sorted on every add: OrderBy is stable, so equal priorities keep insertion order, and
         // the list is replaced by a new instance.
         SortRequestActions();
-        OnActionsUpdated?.Invoke();
+        RaiseActionsUpdated();
     }
     
     /// <summary>
@@ -63,7 +72,7 @@
         }
         requestActions.AddRange(actions);
         SortRequestActions();
-        OnActionsUpdated?.Invoke();
+        RaiseActionsUpdated();
     }
 
     /// <summary>
@@ -79,7 +88,7 @@
         }
         responseActions.Add(action);
         SortResponseActions();
-        OnActionsUpdated?.Invoke();
+        RaiseActionsUpdated();
     }
 
     /// <summary>
@@ -94,7 +103,7 @@
         }
         responseActions.AddRange(actions);
         SortResponseActions();
-        OnActionsUpdated?.Invoke();
+        RaiseActionsUpdated();
     }
 
     /// <summary>
@@ -103,7 +112,7 @@
     public void ClearRequestActions()
     {
         requestActions.Clear();
-        OnActionsUpdated?.Invoke();
+        RaiseActionsUpdated();
     }
 
     /// <summary>
@@ -112,7 +121,7 @@
     public void ClearResponseActions()
     {
         responseActions.Clear();
-        OnActionsUpdated?.Invoke();
+        RaiseActionsUpdated();
     }
 
     /// <summary>
@@ -122,15 +131,73 @@
     {
         requestActions.Clear();
         responseActions.Clear();
+        RaiseActionsUpdated();
+    }
+
+    /// <summary>
+    /// Raises the update event without changing either list, for listeners that need a refresh.
+    /// Inside a DeferUpdates scope the event waits until the outermost scope closes.
+    /// </summary>
+    public void ResyncAllActions()
+    {
+        RaiseActionsUpdated();
+    }
+
+    /// <summary>
+    /// Groups several changes so that listeners get a single update event after the last one.
+    /// Use it in a using block; the event is raised when the block ends, even through an exception.
+    /// The lists themselves change immediately, and no event is raised if nothing was called.
+    /// Scopes may be nested, in which case only the outermost one raises the event.
+    /// </summary>
+    /// <returns>The scope that holds the update event back until it is disposed.</returns>
+    public IDisposable DeferUpdates()
+    {
+        return new UpdateScope(this);
+    }
+
+    private void RaiseActionsUpdated()
+    {
+        if (openUpdateScopes > 0)
+        {
+            updatePending = true;
+            return;
+        }
         OnActionsUpdated?.Invoke();
     }
 
-    /// <summary>
-    /// Raises the update event without changing either list, for listeners that need a refresh.
-    /// </summary>
-    public void ResyncAllActions()
-    {
+    private void CloseUpdateScope()
+    {
+        openUpdateScopes--;
+        if (openUpdateScopes > 0 || !updatePending)
+        {
+            return;
+        }
+        // Reset before raising, so that a listener changing the stack starts from a clean state.
+        updatePending = false;
         OnActionsUpdated?.Invoke();
+    }
+
+    private sealed class UpdateScope : IDisposable
+    {
+        private PlayerActionStack stack;
+
+        public UpdateScope(PlayerActionStack stack)
+        {
+            this.stack = stack;
+            stack.openUpdateScopes++;
+        }
+
+        public void Dispose()
+        {
+            // A second Dispose must not close a scope that belongs to another caller.
+            if (stack is null)
+            {
+                return;
+            }
+            PlayerActionStack closingStack = stack;
+            stack = null;
+            closingStack.CloseUpdateScope();
+        }
     }
 
     private void SortRequestActions()
